After a room's related meshes are gathered, its perimeter comes back only as flat sets. Nothing says which outer face backs which inner face, which wall an opening sits in, or which two opening meshes are the two sides of one door. Code that starts from a mesh cannot get back to its wall.

Make the gathered result also describe the perimeter wall by wall, pairing both faces and both sides of each opening with its door and window flags, and let a caller find the wall for a given mesh. Existing sets must keep their contents.

The perimeter pass already knows everything the task asks for, and then throws it away. For each surrounding side it has the inner face, the outer face taken from the opposite wall vector, and the openings of that wall. It pours their meshes into _perimeterWallSides, _perimeterOpenings, _perimeterDoors, _perimeterWindows and _externalSides, and once the loop moves to the next wall no link between those meshes is left.

A small example shows the loss. Take one wall with inner face A, outer face B, a door with meshes D1 inside and D2 outside, and a window that has only an inside mesh W1. Today perimeterWallSides holds A and B, perimeterOpenings holds D1, D2 and W1, perimeterDoors holds D1 and D2, perimeterWindows holds W1, and externalSides holds B and D2. With a single wall a reader can guess the pairing. With a second wall C and E and its own door, the door set holds four meshes and nothing says which two make one door or which wall either door is in.

Combining the sets does not recover it either. Intersecting with externalSides seems to separate inner from outer, but a partition standing inside the room breaks that. If both of its faces, P and Q, are among the surrounding sides, the first visit records Q as external and the second records P as external. Both faces end up in the external set although both look into the room, so the answer has to come from the visit itself and not from set arithmetic afterwards.

I therefore want to record one group per visited side at the moment the pairing is known. PerimeterWall carries the two face meshes and a list of PerimeterOpening, and each PerimeterOpening carries its two meshes and the isDoor and isWindow flags. For the example above the result is one group with insideMesh A, outsideMesh B and two openings: D1 with D2 flagged as a door, and W1 with null flagged as a window. The partition gives two groups, P backed by Q and Q backed by P, which is right from each side.

I considered replacing the flat sets with the groups and computing the old properties from them. That is tidier on paper, but the sets answer membership cheaply and remove duplicates, and their contents have to stay as they are. I know that callers run Populate, one of them with the floor included, and then read the combined collection. Keeping the sets and adding the groups beside them leaves that path alone.

I also considered handing out the WallSide and Opening objects instead of meshes. The public properties here speak in AreaMesh, so a group made of meshes fits what a caller already holds. It also keeps the public surface from depending on types that appear in these places only in private methods. The group is a snapshot: it holds what the gathering found, and a wall altered later shows up only after another Populate.

The sets hide one thing the list would not. If GetSurroundingSides ever yields the same side twice, adding its meshes again to a HashSet does nothing, whereas a list would gain a second identical group. I do not know that it repeats sides, but the loop should not depend on that. A local set of visited sides, checked together with the existing null test, makes each side count once. The flat sets lose nothing, since a repeated side could only add what they already have.

The opening loop needs some reshaping, because the inner and outer sides are now handled in two near-identical blocks and the pair must exist before either is filed. I fetch both opening sides first, skip the opening if neither exists, build the pair, and then file each side that is present. Skipping is safe for the sets, since today an opening without either side adds nothing to them. One shared helper, AddOpeningMesh, puts a mesh into the openings set and then into the door and window sets according to the flags, so an opening flagged as both still lands in both.

The order of filing stays inner first, then outer, with the same sets touched for each. The outer side also goes into _externalSides explicitly, which together with the helper matches what the external variant promises: the given set, the combined set and always externalSides. An opening whose side exists but whose areaMesh is null still reaches the sets as null, as it does now, because the presence test remains on the side and not on the mesh.

Missing meshes need a clear rule in the groups. Populate runs RemoveNull only over the combined set and leaves the category sets as filled. In a group I keep a missing mesh as null on its own property, because "this opening has no outer side" is useful information. The two listings, insideMeshes and outsideMeshes, drop nulls, so a caller who only wants to colour or select one face of a wall can loop over them directly. For the example, insideMeshes yields A, D1 and W1, and outsideMeshes yields B and D2.

Finding the wall for a mesh builds on those listings. FindPerimeterWall looks first for a group that has the mesh on its room-facing side and only then for one that has it on the outer side. The order matters for the partition: asking for Q should give the group in which Q faces the room, not the first one visited, where Q is the back. With D2 from the example no inner listing matches, so the second search returns the wall A and B. A floor mesh, a null or a mesh of some unrelated wall gives null, since none of them appears in a listing.

The search is linear over the walls and their openings. A room probably has few of either, so an index from mesh to wall would be one more structure to clear and to keep in agreement with the groups for little gain. The listings and the search read naturally with LINQ, which means importing System.Linq; nothing beyond the standard library is needed.

Populate has to clear the wall list along with the sets, otherwise a second call would stack a fresh group on top of each old one while the sets looked correct. Building new group objects each time also means that a group a caller kept from an earlier call is not altered under it. The comments need to follow: the opening description of the class should mention the groups, and the remark beside RemoveNull should say how they treat a missing mesh.

A test should pin the example wall in both forms, the five flat sets exactly as today and the single group with its two openings and flags. It should also cover an opening present on one face only, an opening flagged as door and window, the partition with lookups of P and of Q, a side yielded twice, and two Populate calls in a row giving the same number of groups as one. Lookups with null and with the floor mesh should both return null.

@@ -3,10 +3,12 @@
  * clears every set, then adds the optional floor mesh and the room's perimeter wall sides with
  * their openings on both faces. It next adds storey objects in the room (optionally every storey
  * column) and the room's ceiling and unusable meshes. Each mesh put in a category also lands in
- * the combined set, and outer-face meshes are also recorded as external. The sets hold results
- * only after Populate.
+ * the combined set, and outer-face meshes are also recorded as external. Each perimeter wall is
+ * kept as a group too, pairing its two faces and both sides of its openings; Populate rebuilds
+ * the groups along with the sets. Sets and groups hold results only after Populate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Walkthrough2D.AreaModule
@@ -30,6 +32,9 @@
         private HashSet<AreaMesh> _perimeterDoors         = new HashSet<AreaMesh>();
         private HashSet<AreaMesh> _perimeterWindows       = new HashSet<AreaMesh>();
         private HashSet<AreaMesh> _externalSides          = new HashSet<AreaMesh>();
+
+        // One entry per surrounding side, in the order the room lists them.
+        private List<PerimeterWall> _perimeterWalls       = new List<PerimeterWall>();
 
         public RoomRelatedObjects(ArchRoom room)
         {
@@ -54,6 +59,7 @@
             _perimeterDoors.Clear();
             _perimeterWindows.Clear();
             _externalSides.Clear();
+            _perimeterWalls.Clear();
             
             if(includeFloor)
                 allMesh.Add(archRoom.floorAreaMesh);
@@ -63,6 +69,7 @@
             AddRoomMeshes();
 
             // Only the combined set goes through RemoveNull; the category sets are left as filled.
+            // The wall groups keep a missing mesh as null and skip it when listing a face.
             allMesh.RemoveNull();
         }
 
@@ -128,14 +135,74 @@
         // Wall sides...
         //
         public IEnumerable<AreaMesh> perimeterWallSides { get { return _perimeterWallSides; } }
+        public IEnumerable<PerimeterWall> perimeterWalls { get { return _perimeterWalls; } }
+
+        /// <summary>
+        /// One perimeter wall as met from the room: the mesh of each face and the openings cut into
+        /// it. It holds what Populate found and does not follow later changes to the wall.
+        /// </summary>
+        public sealed class PerimeterWall
+        {
+            private readonly List<PerimeterOpening> _openings = new List<PerimeterOpening>();
+
+            public AreaMesh insideMesh  { get; private set; }
+            public AreaMesh outsideMesh { get; private set; }
+
+            internal PerimeterWall(AreaMesh inside, AreaMesh outside)
+            {
+                insideMesh = inside;
+                outsideMesh = outside;
+            }
+
+            public IEnumerable<PerimeterOpening> openings { get { return _openings; } }
+
+            // The face towards the room, then the same side of each opening, without nulls.
+            public IEnumerable<AreaMesh> insideMeshes
+            {
+                get
+                {
+                    return new[] { insideMesh }.Concat(_openings.Select(o => o.insideMesh))
+                                               .Where(mesh => mesh != null);
+                }
+            }
+
+            // The face away from the room, then the same side of each opening, without nulls.
+            public IEnumerable<AreaMesh> outsideMeshes
+            {
+                get
+                {
+                    return new[] { outsideMesh }.Concat(_openings.Select(o => o.outsideMesh))
+                                                .Where(mesh => mesh != null);
+                }
+            }
+
+            internal void AddOpening(PerimeterOpening opening)
+            {
+                _openings.Add(opening);
+            }
+        }
+
+        /// <summary>
+        /// The perimeter wall that a face or opening mesh belongs to, or null if there is none.
+        /// </summary>
+        public PerimeterWall FindPerimeterWall(AreaMesh mesh)
+        {
+            // A partition inside the room is grouped once from each face, so the group that has
+            // the mesh facing the room wins over the one that has it at the back.
+            return _perimeterWalls.FirstOrDefault(wall => wall.insideMeshes.Contains(mesh))
+                ?? _perimeterWalls.FirstOrDefault(wall => wall.outsideMeshes.Contains(mesh));
+        }
         
         // Scan for perimeter sides.
         private void AddPerimeterSides()
         {
+            // The sets ignore a side listed twice, but the wall groups would repeat it.
+            var visited = new HashSet<WallSide>();
+
             // Each side's outer face is the main side of the opposite wall vector.
             foreach (var wall in archRoom.GetSurroundingSides())
             {
-                if (wall == null)
+                if (wall == null || !visited.Add(wall))
                     continue;
                     
                 var otherWay = wall.GetWallVec().otherWay;
@@ -152,6 +219,25 @@
         public IEnumerable<AreaMesh> perimeterWindows     { get { return _perimeterWindows;     } }
         public IEnumerable<AreaMesh> externalSides        { get { return _externalSides;        } }
 
+        /// <summary>
+        /// The two sides of one opening. A side the opening does not have is null.
+        /// </summary>
+        public sealed class PerimeterOpening
+        {
+            public AreaMesh insideMesh  { get; private set; }
+            public AreaMesh outsideMesh { get; private set; }
+            public bool isDoor          { get; private set; }
+            public bool isWindow        { get; private set; }
+
+            internal PerimeterOpening(AreaMesh inside, AreaMesh outside, bool door, bool window)
+            {
+                insideMesh = inside;
+                outsideMesh = outside;
+                isDoor = door;
+                isWindow = window;
+            }
+        }
+
         private void AddPerimeterSides(IEnumerable<Opening> openings, WallSide inside, WallSide outside)
         {
             // If either face is missing, nothing from that wall is added, its openings included.
@@ -159,6 +245,9 @@
                outside == null)
                 return;
                 
+            var perimeterWall = new PerimeterWall(inside.areaMesh, outside.areaMesh);
+            _perimeterWalls.Add(perimeterWall);
+
             AddMesh(_perimeterWallSides, inside.areaMesh);
             // The outer face goes into perimeterWallSides and externalSides as well as the
             // combined set.
@@ -167,36 +256,38 @@
             foreach (var opening in openings)
             {
                 var insideOpeningSide = opening.GetOpeningSide(inside);
-                var isDoor = opening.isDoor;
-                var isWindow = opening.isWindow;
-                // An opening flagged as both door and window is added to both sets.
+                var outsideOpeningSide = opening.GetOpeningSide(outside);
+                // An opening with no side on either face has no mesh to add or to group.
+                if (!insideOpeningSide && !outsideOpeningSide)
+                    continue;
+
+                var pair = new PerimeterOpening(
+                    insideOpeningSide  ? insideOpeningSide.areaMesh  : null,
+                    outsideOpeningSide ? outsideOpeningSide.areaMesh : null,
+                    opening.isDoor,
+                    opening.isWindow);
+                perimeterWall.AddOpening(pair);
+
                 if (insideOpeningSide)
                 {
-                    AddMesh(_perimeterOpenings, insideOpeningSide.areaMesh);
-                    if (isDoor)
-                    {
-                        AddMesh(_perimeterDoors, insideOpeningSide.areaMesh);
-                    }
-                    if (isWindow)
-                    {
-                        AddMesh(_perimeterWindows, insideOpeningSide.areaMesh);
-                    }
-                }
-
-                var outsideOpeningSide = opening.GetOpeningSide(outside);
+                    AddOpeningMesh(pair, pair.insideMesh);
+                }
                 if (outsideOpeningSide)
                 {
-                    AddExternalMesh(_perimeterOpenings, outsideOpeningSide.areaMesh);
-                    if (isDoor)
-                    {
-                        AddExternalMesh(_perimeterDoors, outsideOpeningSide.areaMesh);
-                    }
-                    if (isWindow)
-                    {
-                        AddExternalMesh(_perimeterWindows, outsideOpeningSide.areaMesh);
-                    }
-                }
-            }
+                    AddOpeningMesh(pair, pair.outsideMesh);
+                    _externalSides.Add(pair.outsideMesh);
+                }
+            }
+        }
+
+        private void AddOpeningMesh(PerimeterOpening opening, AreaMesh mesh)
+        {
+            AddMesh(_perimeterOpenings, mesh);
+            // An opening flagged as both door and window is added to both sets.
+            if (opening.isDoor)
+                AddMesh(_perimeterDoors, mesh);
+            if (opening.isWindow)
+                AddMesh(_perimeterWindows, mesh);
         }
 
         /// <summary>
